The cross-city fight keeps only a round counter and a total number of wins. Once a second round has been played, nobody can tell which round was won and which was lost, and any screen that wants the overall outcome has to rework the best-of-three arithmetic itself.

Please let callers ask for the result of a given round, and of the whole fight, with a clear "not decided yet" answer where that applies. Results must start empty for each fight and after a data reset. Round counting and the end-of-fight check must stay as they are.

RoundNext receives the one fact that matters here, isWin, and immediately folds it into totals. It increments CurrentRound, and if the round was won it increments winNum. After that the order of results is gone. Those two integers are enough for IsRoundEnd, which only needs to know whether the fight is over, but they are not enough for anyone who wants to show the rounds side by side.

A concrete case makes the loss plain. From the values RoundStart sets, CurrentRound 1 and winNum 0, a win followed by a loss leaves CurrentRound at 3 and winNum at 1. A loss followed by a win leaves exactly the same pair. No caller can recover which of the two happened. With a recorded sequence, the first case answers Win for round 1 and Lose for round 2, the second answers the reverse, and round 3 answers None in both.

I want to keep the sequence in this class, because RoundNext is where the result arrives and RoundStart is where the counters begin again. The alternative is to let each screen remember results as it goes, but then a screen opened after round 1 has already missed something. Packing results into winNum, or replacing it with a value counted from the sequence, is also possible, but winNum is a public field and other code may read or write it, so I leave both counters exactly as they are and put the record beside them.

The answer needs three states, not two. A bool would force "not fought yet" to look like a loss, which is the wrong thing to draw for a third round that never takes place. So I use a small enum, ROUND_RESULT, with None, Win and Lose, and the same enum serves for the fight as a whole. The list itself stays private, so only this class adds to it, and GetRoundResult takes a round number starting at 1 to match how CurrentRound starts. A number below 1 or beyond what has been played gives None, so a display can simply ask for rounds 1 to 3 without checking first.

For the overall outcome I build on IsRoundEnd and do not write a second rule for when a fight stops. That check is true when CurrentRound reaches 4, when winNum reaches 2, or when CurrentRound minus winNum reaches 3. With results coming through RoundNext, an ended fight with at least two wins is a win and any other ended fight is a loss. Two straight losses give CurrentRound 3 and winNum 0, so the difference is 3, the fight is over and GetFightResult says Lose. After win then loss the difference is 2 and neither other condition holds, so it says None; a further loss brings CurrentRound to 4 with winNum 1, and it says Lose.

Clearing needs some care. RoundStart empties the record next to the line that zeroes winNum, so a new fight never shows old results. Reset empties it too, since it already drops ourPlayerData and enemyPlayerData. The lines there do not put the round counters back, though, so IsRoundEnd could still be true from an earlier fight. GetFightResult therefore also treats an empty record as undecided, which keeps a finished fight from leaking through a reset without altering what Reset does to the counters.

The results stay readable after the last RoundNext until the next start or reset, which is what a result screen needs. The one dependency is that every round goes through RoundNext. If some screen writes CurrentRound or winNum directly, the record would not follow; that still has to be checked among the callers.

A test should pin the two mixed orders against each other, since they are what the counters confuse. It should also cover a two-loss fight with round 3 still None, round numbers 0 and 4, and the overall answer before the first round, at one win each, and after a decisive round. Finally, a finished fight followed by RoundStart, and another followed by Reset, should both answer None everywhere, while CurrentRound, winNum and IsRoundEnd give the values they give today after each RoundNext.

@@ -22,6 +22,16 @@
     public bool isCrossCity;//是否跨城
     public int checkPointId;
     public int winNum;
+    /// <summary>
+    /// 单回合或整场战斗的胜负结果
+    /// </summary>
+    public enum ROUND_RESULT
+    {
+        None,//未分胜负
+        Win,
+        Lose,
+    }
+    private List<ROUND_RESULT> roundResultList;//本场每回合的胜负记录
     public bool isUpdateHeroData = false;
     public float updateHeroDataTime;
     public int startTimeStamp;//进攻开始时间
@@ -75,6 +85,7 @@
         heroPool = new JSObjectPool<AISHeroInfo>();
         fightPool = new JSObjectPool<Fighting>();
         beautyOutputList = new List<CrossCityBeautyOutput>();
+        roundResultList = new List<ROUND_RESULT>();
 
         MaxNum = CfgMgr.Instance.GetAllConfigCfg(1188).int_value;
         string eliteTime_str = CfgMgr.Instance.GetAllConfigCfg(1223).string_value;
@@ -711,9 +722,38 @@
         return (CurrentRound >= 4 || winNum >= 2 || (CurrentRound - winNum) >= 3);
     }
 
+    /// <summary>
+    /// 获取指定回合的胜负，未进行的回合返回None
+    /// </summary>
+    /// <param name="round">回合数，从1开始</param>
+    /// <returns></returns>
+    public ROUND_RESULT GetRoundResult(int round)
+    {
+        if (round < 1 || round > roundResultList.Count)
+        {
+            return ROUND_RESULT.None;
+        }
+        return roundResultList[round - 1];
+    }
+
+    /// <summary>
+    /// 获取整场战斗的胜负，未结束时返回None
+    /// </summary>
+    /// <returns></returns>
+    public ROUND_RESULT GetFightResult()
+    {
+        //重置数据后回合计数可能还是上一场的，没有记录时视为未分胜负
+        if (roundResultList.Count == 0 || IsRoundEnd() == false)
+        {
+            return ROUND_RESULT.None;
+        }
+        return winNum >= 2 ? ROUND_RESULT.Win : ROUND_RESULT.Lose;
+    }
+
     public void RoundNext(bool isWin)
     {
         CurrentRound++;
+        roundResultList.Add(isWin ? ROUND_RESULT.Win : ROUND_RESULT.Lose);
         if (isWin)
         {
             winNum++;
@@ -726,6 +766,7 @@
         enemyPlayerData.hurtRoundInfoList.Clear();
         CurrentRound = 1;
         winNum = 0;
+        roundResultList.Clear();
         ZEventCenter.AddEventListener("REFRESH_FIGHTDATA", RefreshDeathHeroState);
     }
 
@@ -888,6 +929,7 @@
         fightPool.Cleanup();
         RemoveUpdateHeroData();
         jumpCityID = 1;
+        roundResultList.Clear();
         isInit = false;
         ourPlayerData = null;
         enemyPlayerData = null;
